The work-order serve attribute list repeats itself. The informational message box is set up by hand in two places, a grid row is turned into its attribute in three, and finding the edited row again is written out inside the edit routine. After an edit, the form also walks the paging buttons and does nothing with what it finds. Each of these jobs should exist once, and the pointless pass should go, so that an edit no longer depends on what the paging buttons carry. Message texts, which records open for editing and which row ends up selected must stay as they are.

I start with the routine that does the most, DoEditClient. Once the detail dialog closes, it loops over sStripPageNumbers.Items, casts each button's Tag to an int called lPage, and breaks when it meets a button whose ToggleState is On. Nothing after that reads lPage, and it is declared inside the loop, so nothing could. GetData, called straight afterwards, takes no argument. The loop looks as if it carries the current page into the refetch, but it carries nothing.

A concrete strip shows it. With three buttons tagged 1, 2 and 3 and the second one on, the present lines set lPage to 1, then to 2, break, and call GetData(). With the loop gone, GetData() is called in exactly the same way. If the strip is empty, the loop body never runs and the two versions match trivially.

The loop has one possible effect, and it is a bad one: its casts can throw. A button with a null Tag that comes before the active one raises a NullReferenceException on the unboxing, and a Tag holding a string raises an InvalidCastException. Either happens after the user has finished in the dialog and before the list is fetched again, so the grid would keep showing old data. Without the loop that path always reaches the refetch. This is the only difference in behaviour I intend, and I count it as a gain, since editing a record has no business depending on paging tags.

One alternative is to make the loop useful by handing the page number to GetData. I reject that, because it would invent paging for this list rather than simplify the form, and it would change what the user sees after an edit. If paging is ever wanted here, it should be designed as such, and a leftover loop is no help to whoever does it.

Next is the second loop in the same routine, which looks for the row whose bound item has the same ServeAttributeId as the edited one, makes it the CurrentRow, sets IsSelected and stops. This one does real work, but it sits inline in a routine that already loads a record, reports a failure and shows a dialog. I move it into SelectServeAttribute, so DoEditClient reads as load, show, refetch, reselect. The order matters: the refetch rebinds the grid, so the search has to run after it, and I keep a short comment at the call to say so.

Take rows with ids 3, 7 and 9, where the user edits 7. Today the loop passes 3, matches 7, sets it current and selected, and breaks before 9. SelectServeAttribute makes the same comparisons in the same order and returns at 7. If 7 was made inactive while inactives are hidden, the fresh rows are only 3 and 9; neither version finds a match and neither touches the selection. I carry that remark over to the new method's summary, because it explains an outcome that could otherwise look like a bug.

I pass the whole WOServeAttributeItem to SelectServeAttribute instead of only its id. The caller already holds the item, and the comparison stays between two properties of the same type, just as it is now. I also keep a plain foreach over the grid's Rows with the explicit row type. A LINQ query would be a little shorter, but it would lean on how the Telerik row collection exposes itself to LINQ, and the loop is already known to work in that form.

The same conversion, DataBoundItem as WOServeAttributeItem, stands in the Edit button handler, in the double-click handler and in the reselect loop. I give it one home, GetBoundServeAttribute, which takes a row and returns the item, or null when something else is bound. It is a single expression, so the saving is small, but it puts the knowledge of what a row holds in one place. It deliberately adds no check for a null row: a null row fails today when DataBoundItem is read, and it still will.

It is tempting to go further and fold the two handlers into one shared way of editing a row. They are not quite the same, though. The double-click handler requires ServeAttributeId to be greater than zero, while the Edit button only requires a bound item. For an item with id 0, a double click does nothing, whereas the button goes on to DoEditClient and so to LoadRecord. Merging them would have to pick one rule and change the other silently, so I share only the conversion and leave both conditions where they are.

The last repetition is the message box. Both the missing-selection branch and the failed LoadRecord branch call SetThemeName with MbApplication.AppTheme and then Show with an OK button and the Info icon; only the text and caption differ. ShowInfoMessage takes those two strings and does the rest. The theme is still set immediately before every display, so a theme changed between two messages is still picked up. The texts move over character for character, including "Please select a item to edit." and the double space in the timeout message. The wording is awkward, but correcting it is a separate matter. The return after the timeout message stays in DoEditClient, so a failed load still opens no dialog and triggers no refetch.

From outside, nothing needs to follow. The maintenance menu creates this form with its parameterless constructor inside a using block, and the maintenance tests open it the same way and read the names of the rows. All three helpers are private, so the form's public surface is unchanged. The two that need no form state are static, which makes plain that they do not touch the form.

A test worth having edits the middle one of three attributes and checks that the same id is current and selected afterwards. A second would make the edited attribute inactive with inactives hidden and check that its id is no longer among the rows and that nothing throws. A third could put a button without a Tag on the paging strip and check that the list is still refreshed after an edit, since that is the one case where the old and new lines part ways. The id 0 difference between double click and the Edit button also deserves a check, so that a later tidy-up does not merge them by accident.

@@ -167,7 +167,7 @@
         {
             if (this.gvSearchResults.SelectedRows != null && this.gvSearchResults.SelectedRows.Count > 0)
             {
-                WOServeAttributeItem lItem = this.gvSearchResults.SelectedRows[0].DataBoundItem as WOServeAttributeItem;
+                WOServeAttributeItem lItem = GetBoundServeAttribute(this.gvSearchResults.SelectedRows[0]);
                 if (lItem != null)
                 {
                     this.DoEditClient(lItem);
@@ -175,8 +175,7 @@
             }
             else
             {
-                Telerik.WinControls.RadMessageBox.SetThemeName(MbApplication.AppTheme);
-                Telerik.WinControls.RadMessageBox.Show("Please select a item to edit.", "Select A Row", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
+                ShowInfoMessage("Please select a item to edit.", "Select A Row");
             }
         }
 
@@ -193,7 +192,7 @@
         /// </summary>
         private void GvSearchResultsCellDoubleClick(object sender, Telerik.WinControls.UI.GridViewCellEventArgs e)
         {
-            WOServeAttributeItem lItem = e.Row.DataBoundItem as WOServeAttributeItem;
+            WOServeAttributeItem lItem = GetBoundServeAttribute(e.Row);
             if (lItem != null && lItem.ServeAttributeId > 0)
             {
                 this.DoEditClient(lItem);
@@ -209,44 +208,61 @@
             {
                 if (!tForm.LoadRecord(lItem.ServeAttributeId))
                 {
-                    Telerik.WinControls.RadMessageBox.SetThemeName(MbApplication.AppTheme);
-                    Telerik.WinControls.RadMessageBox.Show("A network timeout occurred.  Please try again.", "Network Timeout", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
+                    ShowInfoMessage("A network timeout occurred.  Please try again.", "Network Timeout");
                     return;
                 }
                 tForm.ShowDialog();
             }
 
-            foreach (Telerik.WinControls.UI.RadToggleButtonElement iButton in this.sStripPageNumbers.Items)
-            {
-                int lPage = (int)iButton.Tag;
-                if (iButton.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On)
-                {
-                    break;
-                }
-            }
-            // Re-fetching rebinds the grid and loses the selection, so the loop below finds the
-            // edited record by id and makes it current. If the record is now filtered out, for
-            // example made inactive while inactives are hidden, no row is selected.
-            this.GetData();
+            // Re-fetching rebinds the grid and loses the selection, so the edited record has to be
+            // selected again afterwards.
+            this.GetData();
+            this.SelectServeAttribute(lItem);
+
+        }
+
+        /// <summary>
+        /// Refetches so that the inactive filter in GetData is applied or removed.
+        /// </summary>
+        private void chkInactive_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs args)
+        {
+            this.GetData();
+        }
+
+        /// <summary>
+        /// Returns null when the row is bound to something other than a WOServeAttributeItem.
+        /// </summary>
+        private static WOServeAttributeItem GetBoundServeAttribute(Telerik.WinControls.UI.GridViewRowInfo pRow)
+        {
+            return pRow.DataBoundItem as WOServeAttributeItem;
+        }
+
+        /// <summary>
+        /// Finds the row by ServeAttributeId, because a refetch binds new item objects, and makes
+        /// it current and selected. If the record is now filtered out, for example made inactive
+        /// while inactives are hidden, no row is selected.
+        /// </summary>
+        private void SelectServeAttribute(WOServeAttributeItem pItem)
+        {
             foreach (Telerik.WinControls.UI.GridViewRowInfo iRow in this.gvSearchResults.Rows)
             {
-                WOServeAttributeItem lNewItem = iRow.DataBoundItem as WOServeAttributeItem;
-                if (lNewItem != null && lNewItem.ServeAttributeId == lItem.ServeAttributeId)
+                WOServeAttributeItem lRowItem = GetBoundServeAttribute(iRow);
+                if (lRowItem != null && lRowItem.ServeAttributeId == pItem.ServeAttributeId)
                 {
                     this.gvSearchResults.CurrentRow = iRow;
                     iRow.IsSelected = true;
-                    break;
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Refetches so that the inactive filter in GetData is applied or removed.
-        /// </summary>
-        private void chkInactive_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs args)
-        {
-            this.GetData();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the application theme before each message, so the box matches the current theme.
+        /// </summary>
+        private static void ShowInfoMessage(string pText, string pCaption)
+        {
+            Telerik.WinControls.RadMessageBox.SetThemeName(MbApplication.AppTheme);
+            Telerik.WinControls.RadMessageBox.Show(pText, pCaption, MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
         }
 
         #endregion Private Methods
